A notification can name its own icon, but once it reaches the system tray that choice is lost: every tray notification shows the app's standard picture as its large icon. Someone with several entries in the tray cannot tell them apart at a glance. When a notification names an image the app ships as a drawable, vector or other XML drawables included, the tray entry should show it as the large icon. If no icon is named, or the name matches nothing usable, the entry must still appear with today's picture. The small status bar icon stays as it is.

The builder chain that produces the tray notification takes its title from data.Title and its text from data.Message, but its large icon is a fixed call that decodes Resource.Drawable.icon32. Nothing in that chain reads the icon the notification carries. The need follows directly: the name is available on the same object as the title and the message, and it is ignored at the last step.

The name does get that far. The alarm receiver reads an icon string out of the intent under IconKey and passes it as the fourth argument of the NotificationData it hands to ShowNotification. So I have no reason to touch scheduling or the intent extras. The only missing piece is turning a string into a Bitmap at the moment the notification is built.

The string has to be matched to a drawable at run time, because the generated Resource class only offers compile-time constants. Resources.GetIdentifier does that lookup and returns 0 when there is no match. The alternative is a hand-kept switch from known names to Resource.Drawable members, but it has to grow with each new image and fails quietly when someone forgets. Asking the resource table keeps the set of usable icons equal to the set of drawables the app ships.

I have to be tolerant about the form of the name. Callers probably pass either a bare name or a file name, and drawable names in the package are lower case without an extension. I therefore strip any folder and extension and lower the case before the lookup. This needs checking against the values actually passed, but a wrong guess costs nothing: the lookup misses and the standard picture is used, which is exactly the present result.

Take an Icon of "Bell.png" in an app that ships a drawable called bell. The present chain decodes icon32 and never looks at the string. With the new code the name becomes "bell", the lookup gives a non-zero id, and the bell image becomes the large icon. Take instead a null Icon, or "nosuchimage" with no such drawable: the id is 0 in both cases, no load is attempted, and icon32 is decoded as it is now.

Vector drawables need their own step. BitmapFactory.DecodeResource only understands encoded images such as PNG, and it returns null for an XML drawable. Falling back to icon32 there would be safe but puzzling, since the name is right and the drawable exists. So when decoding gives null I load the drawable through ContextCompat and draw it onto a fresh bitmap. I size that bitmap from the platform's own large icon dimensions instead of the drawable's intrinsic size, because a plain shape can report no size at all. The price is that an XML drawable that is not square gets stretched to those bounds, which I accept for icons.

I keep decoding as the first attempt and do not draw everything. A bitmap resource that goes through DecodeResource keeps its own proportions, and it takes the same route the standard picture takes today. Drawing is reserved for what cannot be decoded, so the stretching caveat never reaches ordinary images.

A decoration must never cost the user the notification itself. Loading or drawing can throw, for instance if an id turns out not to point at a loadable drawable, so the drawing step catches any failure and yields null. The caller treats null the same way as a missing name and decodes icon32. That leaves one rule at the end of the path: whatever goes wrong with the named icon, the entry is built with the picture it has now.

The small icon stays at Resource.Drawable.icon32. Android renders it as a single-colour silhouette in the status bar, so a full-colour image chosen for the large slot would probably look like a blob there, and it also serves as the app's mark. Title, text, sound, vibration and auto-cancel are untouched. What callers will notice is that a notification whose icon name matches a drawable now looks different in the tray, and that is the point of the work. No signature changes, so existing callers compile as they do today.

This belongs in a device or emulator test, since it depends on real resources. It should pin down a PNG drawable named with and without extension and in mixed case, a vector drawable, an unknown name, and a null or empty name. The first two groups should give the named image, and the others a large icon identical to icon32. In every case the notification must actually be posted, and the small icon must remain icon32.

@@ -5,14 +5,17 @@
  * to Preferences as JSON on every change. A delayed notification becomes an AlarmManager broadcast
  * to AlarmHandler, which calls back into ShowNotification. That method shows the notification in
  * the app when the process is foreground or visible, and otherwise posts a system notification on
- * the channel created in InitializeManager.
+ * the channel created in InitializeManager. The system notification's large icon is the drawable
+ * named by the notification, or the app icon when that name cannot be used.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using AndroidX.Core.App;
+using AndroidX.Core.Content;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Util;
@@ -35,6 +38,11 @@
         private const string channelId = "default";
         private const string channelName = "Default";
         private const string channelDescription = "The default channel for notifications.";
+
+        /// <summary>
+        /// Resource type in which the icon named by a notification is looked up.
+        /// </summary>
+        private const string iconResourceType = "drawable";
 
         /// <summary>
         /// Set by the first instance constructed and never cleared. AlarmHandler reuses it rather
@@ -232,12 +240,58 @@
                 .SetContentIntent(pendingIntent)
                 .SetContentTitle(data.Title)
                 .SetContentText(data.Message)
-                .SetLargeIcon(global::Android.Graphics.BitmapFactory.DecodeResource(Application.Context.Resources, Resource.Drawable.icon32))
+                .SetLargeIcon(GetLargeIcon(data.Icon))
                 .SetSmallIcon(Resource.Drawable.icon32)
                 .SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate)
                 .SetAutoCancel(true)
                 .Build();
             _manager.Notify(id, notification);
+        }
+
+        /// <summary>
+        /// Returns the drawable with the given name as a bitmap, or the app icon when the name is
+        /// empty, unknown or cannot be loaded.
+        /// </summary>
+        private Bitmap GetLargeIcon(string icon)
+        {
+            var resources = Application.Context.Resources;
+            var drawableId = GetDrawableId(icon);
+            Bitmap bitmap = null;
+            // DecodeResource gives null for XML drawables such as vectors, so those are drawn.
+            if (drawableId != 0)
+                bitmap = BitmapFactory.DecodeResource(resources, drawableId) ?? DrawLargeIcon(drawableId);
+            return bitmap ?? BitmapFactory.DecodeResource(resources, Resource.Drawable.icon32);
+        }
+
+        /// <summary>
+        /// Finds a drawable by name; 0 means there is none. Resource names are lower case and have
+        /// no extension, so "Bell.png" finds the drawable bell.
+        /// </summary>
+        private int GetDrawableId(string icon)
+        {
+            if (string.IsNullOrEmpty(icon)) return 0;
+            var name = System.IO.Path.GetFileNameWithoutExtension(icon).ToLowerInvariant();
+            return Application.Context.Resources.GetIdentifier(name, iconResourceType, Application.Context.PackageName);
+        }
+
+        private Bitmap DrawLargeIcon(int drawableId)
+        {
+            // A drawable that fails to load must not prevent the notification from being shown.
+            try
+            {
+                var resources = Application.Context.Resources;
+                var width = resources.GetDimensionPixelSize(global::Android.Resource.Dimension.NotificationLargeIconWidth);
+                var height = resources.GetDimensionPixelSize(global::Android.Resource.Dimension.NotificationLargeIconHeight);
+                var drawable = ContextCompat.GetDrawable(Application.Context, drawableId);
+                var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+                drawable.SetBounds(0, 0, width, height);
+                drawable.Draw(new Canvas(bitmap));
+                return bitmap;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private void InitializeManager()
